MoveCollection in CAbbr tracks the reusable destination slots with a hand-grown index array and a separate counter that must stay in step. It also stops writing through a break that leaves only a switch, which is easy to misread. Simplify this bookkeeping so the method is easier to follow and safer to change, with the same items written and the same count returned.

MoveCollection keeps one piece of information in two variables. intSourceIndex holds the slot indices and starts as null, while intCopyCount holds how many there are. Every hit on an Appended or Modified slot needs three statements in the right order: resize the array to intCopyCount + 1, store iLoop at the old count, then increment the count. Nothing is wrong with the result, but the array is unusable until the first hit, and the later code must consult the counter before it touches the array. The name intSourceIndex is also misleading, because its values index destListGap and not the source.

A List<int> named destIndexes expresses this directly. It starts empty instead of null, Add(iLoop) replaces the three statements, and Count replaces the separate counter. I considered allocating an array large enough for the whole destination up front, but that would still need a counter to tell used elements from unused ones. The list needs an import of System.Collections.Generic, which is part of the standard library. The using System directive stays, since the file still uses Boolean from it.

The second awkward point is the exhaustion check. Today an eligible source entry enters the block, and if iPos has reached intCopyCount, a break leaves the switch while the foreach carries on. That needs a comment to stop readers from assuming that the loop ends. I move the check into the condition, so an entry is written only when IsEnableSendMode(source) is true and iPos is below destIndexes.Count. I keep IsEnableSendMode as the first operand, so it is still called for the same entries as before. Ending the foreach early would be shorter to describe, but it would skip inspecting the remaining entries, and a simplification should not change that.

Suppose slots 2, 4 and 5 are flagged and five source entries are eligible. Today intSourceIndex becomes [2, 4, 5] and intCopyCount is 3. The first three entries go into those slots, and the fourth and fifth hit the break because iPos is 3. With the list, destIndexes holds 2, 4 and 5, the same three entries are written, and for the fourth and fifth the comparison 3 < 3 is false. Both forms return 3. If no slot is flagged, intCopyCount is 0 today and destIndexes.Count is 0 afterwards, so the source is not walked and the result is 0 in both cases.

The closing comment about iPos mentions intCopyCount, so it has to refer to destIndexes.Count instead. A test should pin down the mapping of entries to slots and the returned count for three situations: more eligible entries than slots, fewer entries than slots, and no flagged slot at all. The first case should also check that the surplus entries leave the destination untouched.

@@ -9,6 +9,7 @@
  */
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common;
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV515s.Address
 {
@@ -46,10 +47,8 @@
         /// </summary>
         public static int MoveCollection(DataObjectV79.Device.Address.CAbbrCollection sourceList, ref DataObjectV515s.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
-            // The index array starts as null. Array.Resize then allocates it on the first hit and
-            // grows it by one element for each later hit.
-            int[] intSourceIndex = null;
-            int intCopyCount = 0;
+            // Indices of the destination slots that can be reused, in ascending order.
+            List<int> destIndexes = new List<int>();
             int iPos = 0;
             int iLoop;
 
@@ -69,15 +68,13 @@
                     {
                         case DataObjectV515s.Device.Common.CEnumDefine.EEditFlag.Appended:
                         case DataObjectV515s.Device.Common.CEnumDefine.EEditFlag.Modified:
-                            Array.Resize<int>(ref intSourceIndex, intCopyCount + 1);
-                            intSourceIndex[intCopyCount] = iLoop;
-                            intCopyCount++;
+                            destIndexes.Add(iLoop);
                             break;
                     }
                 }
 
                 // If no slot was recorded, the source is not walked and the method returns 0.
-                if (intCopyCount > 0)
+                if (destIndexes.Count > 0)
                 {
                     // Source entries are paired with collected slots by position. Once every
                     // collected slot is used, the remaining source entries are not written.
@@ -88,16 +85,14 @@
                             case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Registered:
                             case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Appended:
                             case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Modified:
-                                if (IsEnableSendMode(source))
+                                // Once the slots are used up, the loop still visits every
+                                // remaining source entry, but none of them is written.
+                                if (IsEnableSendMode(source) && (iPos < destIndexes.Count))
                                 {
-                                    // This break leaves only the switch, not the foreach. Once the
-                                    // slots are used up, the loop still visits every remaining
-                                    // source entry, but none of them is written.
-                                    if (iPos >= intCopyCount) break;
                                     // dest is non-null here, so ConvertItem overwrites the
                                     // existing object in that slot. This includes its EditFlag,
                                     // which is replaced by the source's mapped flag.
-                                    DataObjectV515s.Device.Address.CAbbr dest = destListGap[intSourceIndex[iPos]];
+                                    DataObjectV515s.Device.Address.CAbbr dest = destListGap[destIndexes[iPos]];
                                     ConvertItem(source, ref dest);
                                     iPos++;
                                 }
@@ -107,7 +102,7 @@
                 }
             }
 
-            // iPos counts the slots actually written, so it is never more than intCopyCount.
+            // iPos counts the slots actually written, so it is never more than destIndexes.Count.
             return iPos;
         }
 
